OutputSetProxy always presents the curves of an evaluation result as ProcessedCurveProxy objects. A caller that needs a different IProcessedCurve over the raw curve, or wants only some of the curves, has to post-process every result and no longer has the raw object at hand. Let the caller supply, when creating the proxy, its own conversion from raw curve object to IProcessedCurve, used by both Curves and GetCurve. A conversion that yields null leaves that curve out of Curves and makes GetCurve return null. Passing no conversion at all in that form is an ArgumentNullException. Creation from the instance alone, and GetParameter, must behave as today.

The class sits between a result object known only through reflection and callers that work with IOutputSet. For curves it does two things: it fetches the raw curve object and it decides what to present in its place. The second decision is fixed today. The Curves getter adds a new ProcessedCurveProxy for each element it enumerates, and GetCurve returns a new ProcessedCurveProxy around whatever the invoked method gives back. The only constructor takes the instance, so a caller has no say in either.

That matters because this is the last point where the raw curve object is in hand. A caller that wants its own IProcessedCurve over that object, or wants to decide from the raw object whether the curve is of interest, receives a finished proxy instead. It can wrap the proxy a second time, but it has to do so separately for the array and for the single lookup, and it has to remember both every time a result is consumed.

I want the choice to be made once, at construction, and held for the life of the object. A delegate from object to IProcessedCurve describes it exactly: that is already the shape of what both members do with the constructor of ProcessedCurveProxy. Func comes from System, which is imported, so no new type is needed. An overridable method would also work, but it would force a subclass for what is one expression, and the file has no other extension point of that kind. A parameter on GetCurve alone would not help, because Curves is a property and cannot take one.

The existing constructor stays and passes a default that builds a ProcessedCurveProxy. The program creates this proxy from a single argument both when the executor fills its OutputSet from Evaluate and when the algorithm proxy returns its output object, so those calls keep compiling and keep getting the same kind of curves. I prefer a second constructor to an optional parameter: an optional null default would blur "use the standard proxy" with "I passed null by mistake". In the new form a null delegate is rejected with ArgumentNullException, next to the same check on the instance. The instance check runs first, so creation from null alone still reports "instance".

What a null result from the conversion means needs a decision. Putting it into the array would hand consumers an entry they would trip over while looping, so in Curves I treat it as "not this one" and leave the curve out. GetCurve has nothing to skip, and returning the null is the honest counterpart. The default conversion either returns a proxy or throws, so the skip can never shorten the array for present callers.

Take a result with two curves, A and B. Under the present lines Curves gives an array of two ProcessedCurveProxy objects, and creation from the instance alone gives the same under the new ones. With a conversion that returns its own object for A and null for B, Curves has length one and holds the object for A, while GetCurve with the id of B returns null. Order is unaffected, since the enumeration is the same loop.

Now take an id such as 99 for which the underlying method returns null. Today the null reaches ProcessedCurveProxy, which throws ArgumentNullException, and with the default conversion that stays so. A caller's own conversion receives the null as its argument and may map it to null or throw as it sees fit. I do not intercept it beforehand, because that would either change the default outcome or deny the caller the choice. The conversion runs after the reflective call has returned, so an exception it throws reaches the caller directly, not inside a TargetInvocationException.

Some comments stop being true and have to follow. The header says curves are always wrapped in a ProcessedCurveProxy, the getter says each read builds new proxies, and GetCurve says a null result always throws. The getter still builds a new array per read and calls the conversion again for every curve, so a conversion with side effects or a heavy cost is repeated on each read. I note that in the comment and add no stored array, since keeping one would change what callers get today.

Tests should pin the default first: creation from the instance alone yields ProcessedCurveProxy objects from both members, and a null curve still throws ArgumentNullException. Then the new form: the conversion receives the very objects the instance returned, its results come back unchanged and in order, a null shortens the array and comes back as null from GetCurve, and a null delegate is refused with "curveWrapper" as the parameter name. A last check is that GetParameter never calls the conversion, even if the parameter value happens to be a curve object.

@@ -2,7 +2,8 @@
  * Presents an evaluation result object, reached only through reflection, as an IOutputSet of
  * processed curves. The constructor resolves the Curves property and the GetParameter and GetCurve
  * methods once. Curves and GetCurve wrap each returned curve object in a ProcessedCurveProxy,
- * while GetParameter passes its result straight through.
+ * unless the caller hands the constructor a wrapper of its own, which then receives the raw curve
+ * objects instead. GetParameter passes its result straight through in either case.
  */
 namespace Telvimex.DP.CalcPack.Tools.Algorithm.Proxy.Algorithm21
 {
@@ -23,16 +24,35 @@
         private readonly MethodInfo getCurveMethodInfo;
         private readonly MethodInfo getParameterMethodInfo;
 
+        // Turns a raw curve object into the curve that Curves and GetCurve present.
+        private readonly Func<object, IProcessedCurve> curveWrapper;
+
         #region Constructors and Destructors
 
         public OutputSetProxy(object instance)
+            : this(instance, curveObject => new ProcessedCurveProxy(curveObject))
+        {
+        }
+
+        // The wrapper is called with each raw curve object exactly as the instance returns it, and
+        // its result is presented unchanged. Returning null leaves the curve out of Curves and makes
+        // GetCurve return null. The wrapper itself may be handed null, namely when the instance has
+        // no curve to return. Exceptions it throws reach the caller directly, because it runs
+        // outside the reflective call.
+        public OutputSetProxy(object instance, Func<object, IProcessedCurve> curveWrapper)
         {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
             }
 
+            if (curveWrapper == null)
+            {
+                throw new ArgumentNullException("curveWrapper");
+            }
+
             this.instance = instance;
+            this.curveWrapper = curveWrapper;
             this.instanceType = this.instance.GetType();
 
             // These lookups return null for a missing member instead of throwing, so the failure
@@ -52,11 +72,19 @@
             {
                 var processedCurves = new System.Collections.Generic.List<IProcessedCurve>();
                 // Any IEnumerable is accepted, not only arrays, and a null result throws at the
-                // foreach. Each read builds a new array of new proxies.
+                // foreach. Each read builds a new array and calls the wrapper again for every curve,
+                // which by default means new proxies.
                 var curvesEnumerable = (System.Collections.IEnumerable)this.curvesPropertyInfo.GetGetMethod().Invoke(this.instance, null);
                 foreach (var curveObject in curvesEnumerable)
                 {
-                    processedCurves.Add(new ProcessedCurveProxy(curveObject));
+                    var processedCurve = this.curveWrapper(curveObject);
+
+                    // The default wrapper never returns null, so only a caller's own wrapper can
+                    // leave curves out.
+                    if (processedCurve != null)
+                    {
+                        processedCurves.Add(processedCurve);
+                    }
                 }
 
                 return processedCurves.ToArray();
@@ -74,10 +102,11 @@
 
         public IProcessedCurve GetCurve(long id)
         {
-            // The id is boxed as a long, and a null result makes ProcessedCurveProxy throw
-            // ArgumentNullException.
+            // The id is boxed as a long. A null result goes to the wrapper as it is: the default one
+            // makes ProcessedCurveProxy throw ArgumentNullException, while a caller's own wrapper
+            // decides for itself.
             var curveObject = this.getCurveMethodInfo.Invoke(this.instance, new object[] { id });
-            return new ProcessedCurveProxy(curveObject);
+            return this.curveWrapper(curveObject);
         }
 
         #endregion
